Code that only needs to look things up, or to watch for changes, has to accept contracts that also let it alter what it looks at. This affects node collections, the venue model, the venue info store, property categories, the state machine, and wire models, segments, way points and docks. A signature therefore cannot promise that a caller's object is left alone. We want the reading side of each of these to be usable as a contract of its own, satisfied by the same objects. Code that calls the full contracts must keep compiling unchanged once rebuilt.

Each of these contracts mixes two roles. INodeCollection declares Add, Insert and Remove alongside Count, three Contains overloads and four ways of finding an item. IVenueInfoStore puts ContainsInfo and GetVenueInfo next to AddVenueInfo and Clear. IWireDock has Occupied and Contains beside Dock and UnDock. A method that needs only the questions must still ask for the type that carries the commands.

The cost is in what a signature can say. If a helper takes an IWireDock just to test Occupied, nothing stops it from calling UnDock, and whoever passes the dock has to read the helper to find out. The same goes for a label that wants IsInMode from an IStateMachine and receives ChangeMode and RemoveRestriction with it. It also makes test stand-ins heavier, since a fake for a lookup has to implement every mutator too.

I split each contract by giving it a base interface that holds the reading members, and let the full contract inherit that base. Because the full type derives from the narrow one, any existing INodeCollection converts to IReadOnlyNodeCollection without a cast or a wrapper. A class that implements the members as ordinary public ones satisfies both interfaces with the code it already has.

The alternative is to leave the present interfaces alone and add separate narrow ones beside them. Then no existing object would satisfy the narrow types until each class listed them, and the two declarations could drift apart. Wrapper classes would work, but they bring behaviour and object identity questions into a set of pure contracts. Inheritance gives the result with declarations only.

The rule for what moves is simple: a member goes to the read-only side if it neither changes its own object nor hands out something through which that object's own lists can be changed. That keeps WayPoints and Segments on IWireModel, because both are IList and so expose Add and Remove. It keeps ActiveModes on IStateMachine, because it is an ObservableCollection. Retyping them as IEnumerable in the base would demand a second implementation from every implementing class, since an implicit implementation must match the property type exactly.

The views are shallow, and I want the comments to say so. FindByAddress still returns an IVenueItem, and AttachedSegments still yields IWireSegment, whose Move and Remove are reachable from there. Narrowing those return types runs into the same exact-match rule. So the promise covers the object that was passed, not everything reachable from it, which is how the framework's own IReadOnlyList behaves as well.

Attaching a handler counts as observing. The five wire events move to IReadOnlyWireModel, since a component that redraws on WireMoved has no need for RemoveWayPoint. By the same reasoning Subscribe and Unsubscribe go with IsInMode on the state machine's reading side. A mode watcher that could query but never be told about a mode would probably have to take the full contract anyway.

Three properties need more care: Size and Scale on a node collection and Location on a dock. They are settable today, but a reader plainly wants their values. I declare them get-only in the base and redeclare them with the new modifier as get and set in the full contract. One public property with both accessors implements both declarations, and code holding an INodeCollection or IWireDock binds to the settable one, so assignments keep compiling.

Take a dock as a concrete case. Today a method with an IWireDock parameter can evaluate dock.Occupied and also compile dock.UnDock(point). With an IReadOnlyWireDock parameter, Occupied, Contains, DockType and Location still resolve, while UnDock, Move and Dock are compile errors. A caller holding an IWireDock passes it to either method unchanged.

For a node collection, collection.Scale = 2.0 compiles today wherever the collection is in scope. Through INodeCollection it still does, because the redeclared property has a setter. Through IReadOnlyNodeCollection the same assignment is rejected, while reading Scale from the same object gives 2.0 if the class backs both with one ordinary property. Lookup by address works through either type, since the ushort indexer is inherited.

Callers of the full contracts need no source change. The tools view model calls ChangeMode on its state machine, and that method stays declared directly on IStateMachine. Calls to moved members resolve through the base interface. The change notification bases hold too: IWireDock still reaches INotifyPropertyChanged through its new base and stays IDisposable, and the other wire contracts keep INotifyPropertyChangedEx. I give the read-only wire views plain INotifyPropertyChanged, which is all a reader needs in order to listen.

Three things are not transparent. A class that implements a moved member explicitly, such as bool IStateMachine.IsInMode, will stop compiling, because the member now belongs to the base; whether any class does so still has to be checked, and the fix is to name the base interface instead. Reflection over typeof(INodeCollection) no longer lists inherited members such as Count. And an assembly compiled against the present shape has to be rebuilt, since a moved member is bound to its declaring interface in metadata.

For placement I put the nine new interfaces together after IReaddress, which fits the order by name around that point, with IRibbonComposer following. Each has a short comment where a reader could be surprised: the shallow returns, the settable counterparts, and the collections that remain on the full contract. The opening comment gains the general rule, so the next person who adds a member knows which side it belongs on.

A test should pin the shape rather than any behaviour, as there is none here. One small class per full contract, written with ordinary public members, should compile and be assignable to both types. A reflection check can assert that no read-only view declares a property with a setter, and that each full contract together with its bases still offers every member it has today. For Size, Scale and Location, setting a value through the full type and reading it back through the narrow one covers the redeclared properties.

@@ -7,6 +7,10 @@
  * segments, with IWireDock letting a way point attach at a location. View models for these models
  * come from IViewModelFactory, whose Create overloads each have a matching Release overload.
  * Preference settings are split across focused interfaces that IPreferences combines.
+ * Several contracts that both read and change state inherit their reading half from an IReadOnly
+ * interface. Such a view can be queried and listened to but has no member that changes its own
+ * object; the items it returns keep their full contracts, so the view is shallow. Members that hand
+ * out a changeable collection of the object's own state stay on the full contract.
  */
 using System;
 using System.Collections.Generic;
@@ -125,36 +129,22 @@
    /// can be placed inside another, which is how nested containers form. The non-generic
    /// IEnumerable yields object, so callers must cast while enumerating.
    /// </summary>
-   public interface INodeCollection : IVenueItem, ICanBeExported, System.Collections.IEnumerable
-   {
-      System.Drawing.Size Size { get; set; }
-      Rectangle ImageRectangle { get; }
-      double Scale { get; set; }
-      int Count { get; }
-
+   public interface INodeCollection : IVenueItem, ICanBeExported, IReadOnlyNodeCollection
+   {
+      /// <summary>
+      /// Size and Scale redeclare the get-only properties of IReadOnlyNodeCollection with a setter;
+      /// one public property with both accessors implements both declarations.
+      /// </summary>
+      new System.Drawing.Size Size { get; set; }
+      new double Scale { get; set; }
+
+      /// <summary>
+      /// The inherited CanAdd and CanModifyCollection let a caller check before calling Add, Insert
+      /// or Remove.
+      /// </summary>
       void Add(IVenueItem item);
       void Insert(IVenueItem item, System.Drawing.Point position);
       void Remove(IVenueItem item);
-      /// <summary>
-      /// CanAdd and CanModifyCollection let a caller check before calling Add, Insert or Remove.
-      /// </summary>
-      bool CanAdd(IVenueItem item);
-      bool CanModifyCollection { get; }
-      /// <summary>
-      /// Three Contains overloads search by element key, by item instance or by ushort address;
-      /// GetByElementKey, FindByAddress, FindByGUID and the ushort indexer return the matching item
-      /// for each kind of lookup.
-      /// </summary>
-      bool Contains(IVenueElementKey key);
-      bool Contains(IVenueItem findItem);
-      bool Contains(ushort address);
-      IVenueItem GetByElementKey(IVenueElementKey itemKey);
-      IVenueItem FindByAddress(ushort address);
-      IVenueItem FindByGUID(GUID_BLOCK_TYPE guid);
-      IVenueItem this[ushort address]
-      {
-         get;
-      }
    }
 
    public interface INodeCollectionFactory
@@ -391,13 +381,12 @@
    }
 
    /// <summary>
-   /// RegisterCategory pairs a category name with an int order, and GetOrder takes a name and
-   /// returns an int order.
-   /// </summary>
-   public interface IPropertyCategoryRegistry
+   /// RegisterCategory pairs a category name with an int order; GetOrder, inherited from
+   /// IReadOnlyPropertyCategoryRegistry, takes a name and returns an int order.
+   /// </summary>
+   public interface IPropertyCategoryRegistry : IReadOnlyPropertyCategoryRegistry
    {
       void RegisterCategory(string name, int order);
-      int GetOrder(string name);
    }
 
    /// <summary>
@@ -413,6 +402,144 @@
    public interface IReaddress
    {
       void RunReaddress(bool useSelectedControl);
+   }
+
+   /// <summary>
+   /// The reading half of INodeCollection, for code that searches or enumerates a collection without
+   /// changing its contents. The items returned are full IVenueItem instances.
+   /// </summary>
+   public interface IReadOnlyNodeCollection : System.Collections.IEnumerable
+   {
+      System.Drawing.Size Size { get; }
+      Rectangle ImageRectangle { get; }
+      double Scale { get; }
+      int Count { get; }
+
+      /// <summary>
+      /// CanAdd and CanModifyCollection only report whether a change would be accepted; making the
+      /// change takes an INodeCollection.
+      /// </summary>
+      bool CanAdd(IVenueItem item);
+      bool CanModifyCollection { get; }
+      /// <summary>
+      /// Three Contains overloads search by element key, by item instance or by ushort address;
+      /// GetByElementKey, FindByAddress, FindByGUID and the ushort indexer return the matching item
+      /// for each kind of lookup.
+      /// </summary>
+      bool Contains(IVenueElementKey key);
+      bool Contains(IVenueItem findItem);
+      bool Contains(ushort address);
+      IVenueItem GetByElementKey(IVenueElementKey itemKey);
+      IVenueItem FindByAddress(ushort address);
+      IVenueItem FindByGUID(GUID_BLOCK_TYPE guid);
+      IVenueItem this[ushort address]
+      {
+         get;
+      }
+   }
+
+   /// <summary>
+   /// The reading half of IPropertyCategoryRegistry, for code that sorts by category order but
+   /// registers nothing.
+   /// </summary>
+   public interface IReadOnlyPropertyCategoryRegistry
+   {
+      int GetOrder(string name);
+   }
+
+   /// <summary>
+   /// The observing half of IStateMachine: it answers questions about modes and transitions and lets
+   /// a handler follow a mode, but cannot change the mode, the restrictions or the trees.
+   /// </summary>
+   public interface IReadOnlyStateMachine
+   {
+      bool IsTransitionAllowed(Enum fromMode, Enum toMode);
+      bool IsTransitionAllowed(Enum toMode);
+      bool IsInMode(Enum mode);
+
+      /// <summary>
+      /// Subscribing counts as observing, in the same way as attaching to an event.
+      /// </summary>
+      void Subscribe(object handler, Enum mode);
+      void Unsubscribe(object handler, Enum mode);
+   }
+
+   /// <summary>
+   /// The reading half of IVenueInfoStore. XML support stays on the full store, because
+   /// ISupportLinqXml includes FromXml.
+   /// </summary>
+   public interface IReadOnlyVenueInfoStore
+   {
+      bool ContainsInfo(Guid id);
+      int Count { get; }
+      IVenueInfo GetVenueInfo(Guid id);
+   }
+
+   /// <summary>
+   /// The reading half of IVenueModel: lookup of venue items by key.
+   /// </summary>
+   public interface IReadOnlyVenueModel
+   {
+      ISimpleVenueItem Find(IVenueElementKey key);
+      ISimpleVenueItem this[IVenueElementKey key]
+      {
+         get;
+      }
+   }
+
+   /// <summary>
+   /// The reading half of IWayPoint. The segments and the dock it returns are the full contracts.
+   /// </summary>
+   public interface IReadOnlyWayPoint : System.ComponentModel.INotifyPropertyChanged
+   {
+      System.Windows.Point Location { get; }
+      IEnumerable<IWireSegment> AttachedSegments { get; }
+      bool IsDocked { get; }
+      IWireDock DockedTo();
+   }
+
+   /// <summary>
+   /// The reading half of IWireDock, for code that inspects a dock without docking, undocking or
+   /// moving anything.
+   /// </summary>
+   public interface IReadOnlyWireDock : System.ComponentModel.INotifyPropertyChanged
+   {
+      System.Windows.Point Location { get; }
+      DockTypes DockType { get; }
+
+      bool Contains(IWayPoint wayPoint);
+      Boolean Occupied { get; }
+   }
+
+   /// <summary>
+   /// The observing half of IWireModel: its extent, whether it is complete, and the events that
+   /// report additions, removals and moves. The way point and segment lists are not here because
+   /// they are IList and could be changed by the reader.
+   /// </summary>
+   public interface IReadOnlyWireModel : System.ComponentModel.INotifyPropertyChanged
+   {
+      Rect BoundingBox { get; }
+      bool IsWireComplete { get; }
+
+      event WayPointEvent WayPointAdded;
+      event WayPointEvent WayPointRemoved;
+      event SegmentEvent SegmentAdded;
+      event SegmentEvent SegmentRemoved;
+      event WireMovedEvent WireMoved;
+   }
+
+   /// <summary>
+   /// The reading half of IWireSegment. The way points and segments it returns are the full
+   /// contracts.
+   /// </summary>
+   public interface IReadOnlyWireSegment : System.ComponentModel.INotifyPropertyChanged
+   {
+      IWayPoint P1 { get; }
+      IWayPoint P2 { get; }
+      System.Windows.Point MidPoint { get; }
+
+      IEnumerable<IWireSegment> AllSegmentsInWire();
+      IEnumerable<IWayPoint> AllWayPointsInWire();
    }
 
    /// <summary>
@@ -553,26 +680,26 @@
    /// RemoveRestriction takes that Guid back, so a caller must keep it to lift the restriction. The
    /// overloads accept a from and to mode, a condition with either side, or both sides with a
    /// condition. ActiveModes is a collection, so several modes can be active at once. StartNewTree
-   /// begins a tree with a default mode and AppendToTree adds one under a named parent. Subscribe
-   /// and Unsubscribe pair a handler with a mode.
-   /// </summary>
-   public interface IStateMachine
+   /// begins a tree with a default mode and AppendToTree adds one under a named parent. The mode
+   /// and transition queries, and Subscribe and Unsubscribe, which pair a handler with a mode, are
+   /// inherited from IReadOnlyStateMachine.
+   /// </summary>
+   public interface IStateMachine : IReadOnlyStateMachine
    {
       Guid AddRestriction(Enum from, Enum to);
       Guid AddRestriction(Enum from, RestrictionCondition condition, Enum to);
       Guid AddRestriction(RestrictionCondition condition, Enum to);
       Guid AddRestriction(Enum from, RestrictionCondition condition);
       void RemoveRestriction(Guid restrictionID);
-      bool IsTransitionAllowed(Enum fromMode, Enum toMode);
-      bool IsTransitionAllowed(Enum toMode);
       void ChangeMode(Enum toMode);
-      bool IsInMode(Enum mode);
+      /// <summary>
+      /// Declared here and not on IReadOnlyStateMachine, because an ObservableCollection can be
+      /// changed by whoever receives it.
+      /// </summary>
       ObservableCollection<Enum> ActiveModes { get; }
 
       void StartNewTree(Enum defaultMode);
       void AppendToTree(Enum defaultMode, Enum parent);
-      void Subscribe(object handler, Enum mode);
-      void Unsubscribe(object handler, Enum mode);
    }
 
    /// <summary>
@@ -771,12 +898,8 @@
    /// Entries are keyed by Guid; ContainsInfo lets a caller check before GetVenueInfo or
    /// RemoveVenueInfo, and the store itself can be written to and read from XML.
    /// </summary>
-   public interface IVenueInfoStore : ISupportLinqXml
-   {
-      bool ContainsInfo(Guid id);
-      int Count { get; }
-      IVenueInfo GetVenueInfo(Guid id);
-
+   public interface IVenueInfoStore : ISupportLinqXml, IReadOnlyVenueInfoStore
+   {
       void AddVenueInfo(Guid id, IVenueInfo newData);
       void RemoveVenueInfo(Guid id);
       void Clear();
@@ -797,7 +920,10 @@
       void SetParentBackDoor(IVenueItem parent);
    }
 
-   public interface IVenueModel
+   /// <summary>
+   /// Adds inserting, moving and removing to the lookups inherited from IReadOnlyVenueModel.
+   /// </summary>
+   public interface IVenueModel : IReadOnlyVenueModel
    {
       /// <summary>
       /// containerName defaults to a single backslash and location to null, so a bare call passes
@@ -807,12 +933,6 @@
       void MoveToContainer(IVenueElementKey itemKey, IVenueElementKey parentKey, System.Drawing.Point position);
       INodeCollection AddContainer(DeviceContainerType type, IVenueElementKey key = null);
       void Remove(IVenueElementKey key);
-
-      ISimpleVenueItem Find(IVenueElementKey key);
-      ISimpleVenueItem this[IVenueElementKey key]
-      {
-         get;
-      }
    }
 
    public interface IVenueViewPrefs
@@ -881,13 +1001,9 @@
    /// DockedTo returns the IWireDock it is attached to, and MergeInto takes another way point; Move
    /// shifts by a Vector offset rather than to an absolute location.
    /// </summary>
-   public interface IWayPoint : Caliburn.Micro.INotifyPropertyChangedEx
-   {
-      System.Windows.Point Location { get; }
+   public interface IWayPoint : Caliburn.Micro.INotifyPropertyChangedEx, IReadOnlyWayPoint
+   {
       void Move(Vector offset);
-      IEnumerable<IWireSegment> AttachedSegments { get; }
-      bool IsDocked { get; }
-      IWireDock DockedTo();
       void MergeInto(IWayPoint pt);
    }
 
@@ -912,40 +1028,33 @@
    /// Dock returns Boolean, so a dock can turn a way point away; Occupied and Contains let callers
    /// check state before docking or undocking.
    /// </summary>
-   public interface IWireDock : System.ComponentModel.INotifyPropertyChanged, IDisposable
-   {
-      System.Windows.Point Location { get; set; }
-      DockTypes DockType { get; }
-
-      bool Contains(IWayPoint wayPoint);
+   public interface IWireDock : IReadOnlyWireDock, IDisposable
+   {
+      /// <summary>
+      /// Redeclares the get-only Location of IReadOnlyWireDock with a setter.
+      /// </summary>
+      new System.Windows.Point Location { get; set; }
+
       void Move(Vector offset);
       Boolean Dock(IWayPoint wayPoint);
       void UnDock(IWayPoint wayPoint);
-      Boolean Occupied { get; }
    }
 
    /// <summary>
    /// Exposes way points and segments as lists; MakeWireSegment takes two way points, so points are
-   /// made before the segment joining them, and the events report additions, removals and moves.
-   /// </summary>
-   public interface IWireModel : Caliburn.Micro.INotifyPropertyChangedEx
+   /// made before the segment joining them. The events that report additions, removals and moves
+   /// are inherited from IReadOnlyWireModel.
+   /// </summary>
+   public interface IWireModel : Caliburn.Micro.INotifyPropertyChangedEx, IReadOnlyWireModel
    {
       IList<IWayPoint> WayPoints { get; }
       IList<IWireSegment> Segments { get; }
 
-      Rect BoundingBox { get; }
-
       IWayPoint MakeWayPoint(System.Windows.Point location);
       IWireSegment MakeWireSegment(IWayPoint p1, IWayPoint p2);
 
-      bool IsWireComplete { get; }
       void RemoveWayPoint(IWayPoint wayPoint);
       void RemoveSegment(IWireSegment segment);
-      event WayPointEvent WayPointAdded;
-      event WayPointEvent WayPointRemoved;
-      event SegmentEvent SegmentAdded;
-      event SegmentEvent SegmentRemoved;
-      event WireMovedEvent WireMoved;
    }
 
    public interface IWirePieceViewModel : Caliburn.Micro.INotifyPropertyChangedEx, IDisposable
@@ -957,16 +1066,10 @@
    /// A segment joins P1 and P2; AllSegmentsInWire and AllWayPointsInWire reach the rest of the
    /// wire from this one segment.
    /// </summary>
-   public interface IWireSegment : Caliburn.Micro.INotifyPropertyChangedEx
-   {
-      IWayPoint P1 { get; }
-      IWayPoint P2 { get; }
-      System.Windows.Point MidPoint { get; }
-
+   public interface IWireSegment : Caliburn.Micro.INotifyPropertyChangedEx, IReadOnlyWireSegment
+   {
       void Move(Vector offset);
       void Remove();
-      IEnumerable<IWireSegment> AllSegmentsInWire();
-      IEnumerable<IWayPoint> AllWayPointsInWire();
    }
 
    public interface IWireSegmentViewModel : IWirePieceViewModel
